The metal rush top screen takes the long way round to several simple answers. Yes/no checks spell out both results. The main button index comes from nested branches that repeat the same call, the bonus rate fallback is written twice, the defeat count checks the same data for null twice, and the reward scan relies on a flag whose name hides its meaning. This makes the display rules hard to read and easy to change in one branch only. State each rule once and directly, with everything the player sees staying exactly as it is.

The weakness here is one of form, not of behaviour. In several places the screen has a value to work out, and instead of stating it, the code walks through branches that each write part of the answer. The reader has to run the branches in their head to find a rule that fits in one sentence. I want each of these rules to appear once, in the place where the value is used.

The clearest case is the choice of state for `ToggleMainButton`. The present code tests `eventExecEnd`, then tests `IsExtra()` inside each arm, and calls `SetIndexValue` four times with 0, 1, 2 and 3. The pattern behind it is simple: extra is 0 and normal is 1, and an ended event shifts either one by two. Nothing in the four calls says so, and a change to one arm can easily miss its partner.

I compute the index first, as 0 or 1 from `IsExtra()`, add 2 when `eventExecEnd` is set, and call `SetIndexValue` once. An extra event that has ended gives 0 plus 2, which is the 2 that the nested branch passes today. A normal running event gives 1, also as today. I considered a single nested conditional expression, but two conditions packed into one line would only trade one puzzle for another. The offset with a short comment reads better.

The bonus rate has the opposite problem: one outcome is written in two places. The label gets "1.0" when no row matches and again when the master list itself is null. Whoever changes that default has to find both. I start from "1.0" in a local, replace it only when a row is found, and assign the label once at the end. The format string and the division by `100f` stay as they are, so a `Rate` of 150 still shows as "1.5".

In the same block the win count is copied and then overwritten with 6 when it is 6 or more. That is a cap, and `Mathf.Min` says so by name. With `nowWin` at 9, the present code looks up the row where `Win` is 6, and so does the new code. At exactly 6 the old test assigns 6 over 6, which changes nothing, and at 3 both forms search for 3. I keep the result in a local declared as `int` because the lookup lambda compares against it, and calling `Mathf.Min` inside the lambda would repeat the work for each row.

The defeat count checks `MetalRushRankingDataList` for null, copies the same property into a local, and then checks the local for null again. Barring a property that changes between two reads, the second check can never fail. Reading the property once into the local and using one conditional covers both states: a missing list gives 0, and a present one gives `kingEggCount` from the first ranking entry. An empty `ranking` is not handled by the present lines, and I leave that alone, since it is a question of behaviour and does not belong with this work.

The reward scan needs the most care. It sets `skipFlag` to true for each received entry, sets it back to false at the first unreceived one, and finally passes `!skipFlag` to `ToggleRaidState`. The name says what some reader might do with the flag, not what the flag knows. What it actually records is whether every entry looked at so far has been received, so I rename it to `isAllReceived` and assign it straight from `receiveFlg != 0`, which does away with the two opposite assignments.

With flags 1, 1, 0, 0 the present loop sets the flag to true twice, then clears it and picks the third entry, and the toggle goes on. The new loop reaches the same third entry with `isAllReceived` false, so the toggle again goes on. With flags 1, 1 both versions finish with the flag true and no chosen entry, and the toggle goes off. In each case `lastRewardStatus` holds the same value when the code below tests it.

The tempting alternative is to drop the loop and search for the first entry whose `receiveFlg` is 0, then turn the toggle on when one was found. That breaks one case. An empty list finds nothing, so the toggle would go off, while the present code leaves the flag at its initial false and turns the toggle on. Repairing that takes a second test for emptiness, and the rule ends up in two pieces. Keeping the loop and fixing the flag preserves the empty case for free. The comment above the toggle call states that case, so I carry it over with the new name.

`IsExtra` is the plainest example. It stores the last two digits of `worldAreaId`, compares them with 6, and then spells out true and false in separate arms. The comparison is already the answer, so I return it. An id of 306 leaves 6 and stays extra, while 305 leaves 5 and stays normal. The remainder operator binds more tightly than the comparison, so no parentheses are needed.

`IsWatchedFirstEd` follows the same habit, with an extra comparison of `watchedFlg` to true. I return the null test joined to the flag. The null test must stay on the left, because the `Find` on `movieList` can return null and the short circuit is what protects the read. A missing row therefore still counts as not watched. The comparison with true suggests that `watchedFlg` is a plain `bool`. If it turned out to be nullable the compiler would reject the new line, so this cannot go wrong silently.

`OnFinishEventExec` guards its assignment by checking that the flag is not already true. Setting a true field to true has no effect, and nothing else happens inside the guard, so it protects nothing. It also hints at some work done only once, which is not there. A bare assignment is honest about what the callback does, and calling it twice still leaves `eventExecEnd` true.

None of this reaches outside the class. The raid battle manager and the quest screen open this screen by its path through `RsGUIManager.ReqScreen`, and neither the path nor any method signature changes. `IsExtra`, `IsWatchedFirstEd` and `OnFinishEventExec` are private and keep their names. The new locals live inside the method that fills the labels, and `rankingDataList` merely moves out to that method's own scope. `Mathf` comes with the engine, so no import is needed.

A test should pin down the outcomes rather than the shape of the code. The button index is worth checking for all four pairs of extra and ended. The rate label needs a win count below 6, one above 6, a missing row and a missing master list. The reward toggle needs a mixed list, a fully received list and an empty one, the last being the case that a later tidy-up is most likely to break. Area ids ending in 05 and 06 cover the boundary for extra mode. These values should come out the same before and after the change, which is the whole condition for calling it safe.

@@ -353,29 +353,14 @@
 		ToggleBeltBG.SetBooleanValue(!IsExtra());
 		// SettingGameObject is called from Init just after eventExecEnd is reset, so this usually
 		// picks index 0 or 1.
-		if (!eventExecEnd)
-		{
-			//通常版かエクストラかどうかで ボタンの状態を決める
-			if (IsExtra())
-			{
-                ToggleMainButton.SetIndexValue(0);
-			}
-			else
-			{
-                ToggleMainButton.SetIndexValue(1);
-			}
-		}
-		else
-		{
-			if (IsExtra())
-			{
-                ToggleMainButton.SetIndexValue(2);
-			}
-			else
-			{
-                ToggleMainButton.SetIndexValue(3);
-			}
-		}
+		//通常版かエクストラかどうかで ボタンの状態を決める
+		int mainButtonIndex = IsExtra() ? 0 : 1;
+		if (eventExecEnd)
+		{
+			// The ended states sit two places after the running ones.
+			mainButtonIndex += 2;
+		}
+		ToggleMainButton.SetIndexValue(mainButtonIndex);
 
 
 
@@ -384,30 +369,21 @@
 			// The first ranking entry is read as the player's own status.
 			uMetalRushRankingData data = masterDataManager.Instance.MetalRushRankingDataList.ranking[0];
 
+			// The rate shows "1.0" unless the master data has a row for the current win count.
+			string bonusRateText = "1.0";
 			if (masterDataManager.Instance.MasterMetalRushEggPointDataList != null)
 			{
-				int winningCount = data.status.nowWin;
 				// Win counts above 6 share the row for 6; for example, nowWin 9 looks up Win == 6.
-				if (winningCount >= 6)
-				{
-					winningCount = 6;
-				}
-				// Only rows for EggId 1 are searched; if none matches, the rate shows "1.0".
+				int winningCount = Mathf.Min(data.status.nowWin, 6);
+				// Only rows for EggId 1 are searched.
 				MetalRushEggPointData pointData = masterDataManager.Instance.MasterMetalRushEggPointDataList.Find(x => x.EggId == 1 && x.Win == winningCount);
 				if (pointData != null)
 				{
-                    // Rate is stored times 100; a Rate of 150 shows as "1.5".
-                    HighLowPointBonusRateLabel.text = string.Format("{0:0.0}", pointData.Rate / 100f); 
-				}
-				else
-				{
-                    HighLowPointBonusRateLabel.text = "1.0";
+					// Rate is stored times 100; a Rate of 150 shows as "1.5".
+					bonusRateText = string.Format("{0:0.0}", pointData.Rate / 100f);
 				}
 			}
-			else
-			{
-                HighLowPointBonusRateLabel.text = "1.0";
-			}
+			HighLowPointBonusRateLabel.text = bonusRateText;
 
 
             HighLowMaxWinCountLabel.text = data.status.maxWin.ToString();
@@ -433,16 +409,9 @@
             HaveMetalPointLabel.text = "0";
             SelfMetalPointRankingLabel.text = "----";
 		}
-		int DefeatCount = 0;
-		if (masterDataManager.Instance.MetalRushRankingDataList != null)
-		{
-			uMetalRushRankingDataList rankingDataList = masterDataManager.Instance.MetalRushRankingDataList;
-			if (rankingDataList != null)
-			{
-				// The defeat count comes from the same first ranking entry.
-				DefeatCount = rankingDataList.ranking[0].kingEggCount;
-			}
-		}
+		// The defeat count comes from the same first ranking entry.
+		uMetalRushRankingDataList rankingDataList = masterDataManager.Instance.MetalRushRankingDataList;
+		int DefeatCount = rankingDataList != null ? rankingDataList.ranking[0].kingEggCount : 0;
 
         // The maximum shown is a fixed "/20", not read from data.
         RaidMaxSubjugationCountLabel.text = @"/20";
@@ -453,28 +422,23 @@
         if (masterDataManager.Instance.MetalRushSubjugationReward != null)
         {
             uMetalRushSubjugationRewardStatus lastRewardStatus = null;
-            bool skipFlag = false;
+            bool isAllReceived = false;
 
             // Stops at the first unreceived entry; for example, flags 1,1,0,0 select the third
-            // entry and leave skipFlag false.
+            // entry and leave isAllReceived false.
             foreach (uMetalRushSubjugationRewardStatus status in masterDataManager.Instance.MetalRushSubjugationReward.rewardStatus)
             {
-                if (status.receiveFlg == 0)
+                isAllReceived = (status.receiveFlg != 0);
+                if (!isAllReceived)
                 {
-                    skipFlag = false;
                     lastRewardStatus = status;
                     break;
                 }
-                else
-                {
-                    skipFlag = true;
-                }
             }
 
-
-            // When every entry is received, skipFlag stays true and the toggle turns off; an empty
-            // list leaves it on.
-            ToggleRaidState.SetBooleanValue(!skipFlag);
+            // When every entry is received, isAllReceived stays true and the toggle turns off; an
+            // empty list leaves it on.
+            ToggleRaidState.SetBooleanValue(!isAllReceived);
             if (lastRewardStatus != null)
             {
                 if (lastRewardStatus.rewardList != null)
@@ -669,15 +633,7 @@
 	/// </summary>
 	private bool IsExtra()
 	{
-        int area = currentQuestData.worldAreaId % 100;
-        if (area >= 6)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return currentQuestData.worldAreaId % 100 >= 6;
     }
 
 	/// <summary>
@@ -841,10 +797,7 @@
 	/// </summary>
 	private void OnFinishEventExec()
 	{
-		if (!eventExecEnd)
-		{
-			eventExecEnd = true;
-		}
+		eventExecEnd = true;
 	}
 
 	private void ShowLastReward(UITexture tex2D)
@@ -867,11 +820,7 @@
 	private bool IsWatchedFirstEd()
 	{
 		uWorldMovieListData data = masterDataManager.Instance.UserWorldQuestMovieList.movieList.Find(x => x.worldMovieId == 10130);
-		if (data != null && data.watchedFlg == true)
-		{
-			return true;
-		}
-		return false;
+		return data != null && data.watchedFlg;
 	}
 
 
